Three viewpoint operations in the viewer control (looking from a side, fitting to the screen, centring on a coordinate) each repeat the same pointer steps to obtain a private copy of the current viewpoint pose. Two of them then overwrite bare matrix elements 3, 7 and 11 to move the view. A reader has to know the matrix layout to see that this means "same orientation, new centre", and a mistyped index would go unnoticed. Make these operations say what they mean, with the layout knowledge for the centre kept in one place. Resulting views, public signatures and redraw behaviour must stay exactly as they are.

ChangeViewpoint, FitViewpointToScreen and CenterOnCoordinate all start from the pose the viewpoint manager currently holds. Each declares a Pose3d pointer, has GetViewpointPose fill it, declares a local Pose3d and calls Pose3d.Assign to copy the pointed-to value. That is four lines of out-pointer handling to say "give me a copy of the current pose", written three times. The copy matters: the local is what gets altered, and the manager only receives it through SetViewpoint or SetViewpointPose.

The second awkward part is in the fit and centre operations. Both write elements 3, 7 and 11 of mMatrix, which form the last column of a row-by-row matrix with four entries per row, and so hold the point the view is centred on. Nothing at those lines says so. The indices have to be decoded each time, and writing 8 instead of 7 would compile and quietly spoil the orientation instead of the position.

I want two small private methods, one for each idea. GetViewpointPoseCopy hides the pointer and the Assign call and returns the pose by value. GetViewpointPoseCentredOn builds on it, puts three coordinates into elements 3, 7 and 11 and returns the result. The fit and centre operations then need a single statement each, and ChangeViewpoint, which starts from an unmodified copy, uses the first method directly.

I considered one method that takes a Pose3d pointer to fill. It would match the manager's own style, but every caller would still declare an uninitialised local and pass its address, which is half of the clutter I want gone. Returning the struct is safe here because the pose is already a plain local whose matrix elements are written directly. I keep Pose3d.Assign for the copy itself instead of dereferencing the pointer, so whatever that call does today it still does. I also leave the orientation loop in ChangeViewpoint alone: it fills the axes from arrays by row index, which is a different job from moving the centre.

Take CenterOnCoordinate when the point under the pointer is (10, 20, 30). Today the local pose is a copy of the current one with mMatrix[3] = 10, mMatrix[7] = 20 and mMatrix[11] = 30, and every other element untouched. With the new method the arguments are 10, 20 and 30, and the same three elements receive the same values on the same kind of copy. The coordinates come from a float buffer and widen to double at the call instead of at the assignment, so no precision is gained or lost.

For FitViewpointToScreen, a geographic centre of (0, 0, 5) gives elements 3, 7 and 11 the values 0, 0 and 5 both before and after. The distance is still computed before the pose is fetched, and the conditional passed to SetViewpoint still picks lDistance when it is positive and the current look distance otherwise. In ChangeViewpoint the copy is completed before the loop writes the first axis, so elements 3, 7 and 11 keep the current centre at that stage, as they do now.

Order relative to the surrounding calls deserves care. In CenterOnCoordinate the pose is read before BeginUpdateCommands, and it has to stay there; the replacement statement sits in the same spot. When no point is found under the pointer, the branch is skipped and no pose is fetched at all, as today. The scan viewer and the photogrammetry view call these public methods, so their signatures do not move and both new methods are private.

A test should pin down that centring changes only elements 3, 7 and 11 of the pose handed to the manager. It should start from a rotated pose with distinct values in every element, so that a swapped index shows up. A second check worth having is that altering the returned copy leaves the manager's own pose as it was until it is set. Both probably need a live viewpoint manager, so a small harness around the control may be the practical route.

@@ -88,6 +88,31 @@
                 mDelayedRefreshNeeded = false;
                 RefreshDisplay();
             }
+        }
+
+        /// <summary>
+        /// Copy of the current viewpoint pose, free to be changed by the caller.
+        /// </summary>
+        private Pose3d GetViewpointPoseCopy()
+        {
+            Pose3d* lpCurrent;
+            mpViewpointManager.GetViewpointPose(&lpCurrent);
+            Pose3d lPose;
+            Pose3d.Assign(&lPose, lpCurrent);
+            return lPose;
+        }
+
+        /// <summary>
+        /// Copy of the current viewpoint pose, same orientation, centred on the given point.
+        /// </summary>
+        private Pose3d GetViewpointPoseCentredOn(double pX, double pY, double pZ)
+        {
+            // The centre is the last column of the row-major matrix.
+            Pose3d lPose = GetViewpointPoseCopy();
+            lPose.mMatrix[3] = pX;
+            lPose.mMatrix[7] = pY;
+            lPose.mMatrix[11] = pZ;
+            return lPose;
         }
 
         /// <summary>
@@ -108,10 +133,7 @@
                 default: lLook = new double[] { 0, 1, 0 }; break;
             }
 
-            Pose3d* lpCurrent;
-            mpViewpointManager.GetViewpointPose(&lpCurrent);
-            Pose3d lPose;
-            Pose3d.Assign(&lPose, lpCurrent);
+            Pose3d lPose = GetViewpointPoseCopy();
             for (int i = 0; i < 3; i++)
             {
                 lPose.mMatrix[4 * i] = lUp[i];
@@ -148,13 +170,7 @@
             {
                 double[] lCenter = lAccumulator.GetGeographicCenter();
                 double lDistance = lAccumulator.GetDistance(mpPainter);
-                Pose3d* lpCurrent;
-                mpViewpointManager.GetViewpointPose(&lpCurrent);
-                Pose3d lPose;
-                Pose3d.Assign(&lPose, lpCurrent);
-                lPose.mMatrix[3] = lCenter[0];
-                lPose.mMatrix[7] = lCenter[1];
-                lPose.mMatrix[11] = lCenter[2];
+                Pose3d lPose = GetViewpointPoseCentredOn(lCenter[0], lCenter[1], lCenter[2]);
                 mpViewpointManager.SetViewpoint(&lPose, (lDistance > 0) ? lDistance : mpViewpointManager.GetLookDistance());
                 mpViewpointManager.ResetRotationCenterToViewpointCenter();
             }
@@ -171,13 +187,7 @@
             float* lpPoint = stackalloc float[3];
             if (GetPoint3dAt(pX, pY, lpPoint))
             {
-                Pose3d* lpCurrent;
-                mpViewpointManager.GetViewpointPose(&lpCurrent);
-                Pose3d lPose;
-                Pose3d.Assign(&lPose, lpCurrent);
-                lPose.mMatrix[3] = lpPoint[0];
-                lPose.mMatrix[7] = lpPoint[1];
-                lPose.mMatrix[11] = lpPoint[2];
+                Pose3d lPose = GetViewpointPoseCentredOn(lpPoint[0], lpPoint[1], lpPoint[2]);
                 BeginUpdateCommands();
                 mpViewpointManager.SetViewpointPose(&lPose);
                 mpViewpointManager.ResetRotationCenterToViewpointCenter();
